Every row read through a ContextTable query is tracked by the shared CSDLGIA2Entities, even when the caller only wants to look at it. A service that lists rows of CH_BANG_GIA_HANG_DULIEU and then passes a freshly mapped object with the same key to Edit on that context runs into a conflict, because the context already holds the row it read. Let callers ask a ContextRepository for queries whose rows the context does not track, across all its tables and with or without an include. Existing calls must keep tracking as they do today, and looking up by key stays unchanged.

GetAll starts from Context.Set<T>(), optionally calls Include, and hands the result to WhereMany. Nothing on that path says how the entities should relate to the context, so Entity Framework applies its default and tracks every entity the query materialises. Reading is therefore never neutral: it fills the context with objects that later work on the same context has to live with.

That matters because of how Edit is used. Its comment says it attaches the entity as changed, and the services pass it a new CH_BANG_GIA_HANG_DULIEU mapped from a DTO, not the object they read. They also take the context from a shared repository, so a read and a later write probably meet on one CSDLGIA2Entities. Entity Framework allows only one tracked object per key, so attaching the second one throws an InvalidOperationException.

Take a row with ID 7. Today GetAll(x => x.ID == 7) enumerated through the repository leaves an object for key 7 in the context, and Edit with a newly mapped object whose ID is 7 then throws. With the same query made through AsNoTracking() on the repository, the context holds nothing for key 7 afterwards, and the same Edit attaches its object and leaves it ready for SaveChanges.

I put the choice on ContextRepository rather than on GetAll. A third argument on GetAll would sit awkwardly beside the params overload that most callers use with a bare lambda, and every table in a joined query would need it repeated. A repository that carries the setting and passes it to each ContextTable keeps those lambdas exactly as they are: only the starting point changes. AsNoTracking() returns a new ContextRepository over the same Context instead of flipping a flag, so code holding the first one is not surprised. The ContextRepository constructor that takes the flag is private, which leaves one public way to ask a repository for it.

Inside GetAll I need to combine two independent options, and the present conditional expression would grow to four branches. Building the query in steps is easier to read. I type the local as DbQuery<T>, which is already the type of that conditional, so WhereMany receives the same static type as before; this needs the System.Data.Entity.Infrastructure import. With tracking on and include null, the query is still just the set followed by WhereMany, and with include set it is still the set plus Include.

Get is different. It calls Find, which looks in the context first and tracks whatever it loads, and it has no untracked form. Detaching the result afterwards could throw away an object that someone else had loaded and altered, so I leave its behaviour alone and say in its comment that the setting does not reach it. Edit's behaviour also stays, but its comment should mention the one-object-per-key rule and point to the way around it, since that is where a caller meets the problem.

There is a second visible difference that callers choosing untracked rows should know. Suppose a tracked row holds 100 in the database and has been set to 120 in memory without SaveChanges. A tracking query that matches it hands back the existing object with 120; an untracked one builds a new object with 100. That is right for a plain read but wrong for someone expecting pending changes, and the comment on AsNoTracking() should say that the values come from the database. Changes made to an untracked object are likewise not saved unless it is passed to Edit.

Tests should pin down that a default repository still leaves queried rows in Context.ChangeTracker, that an untracked one leaves none, both with and without an include, and that reading a row untracked and then calling Edit with another object of the same key succeeds. One more should check that AsNoTracking() returns a repository over the same Context and that the one it was called on still tracks. The ContextTable constructor taking only a context also has to keep tracking, since other code may build a table directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -14,24 +15,52 @@
     public class ContextRepository
     {
         public ContextRepository(CSDLGIA2Entities context)
+            : this(context, true)
+        {
+        }
+
+        private ContextRepository(CSDLGIA2Entities context, bool tracking)
         {
             Context = context;
+            Tracking = tracking;
         }
 
         public CSDLGIA2Entities Context { get; private set; }
 
-        public ContextTable<C_DIA_BAN> C_DIA_BAN { get { return new ContextTable<C_DIA_BAN>(Context); } }
-        public ContextTable<CH_BANG_GIA_COT> CH_BANG_GIA_COT { get { return new ContextTable<CH_BANG_GIA_COT>(Context); } }
-        public ContextTable<CH_BANG_GIA_HANG_DULIEU> CH_BANG_GIA_HANG_DULIEU { get { return new ContextTable<CH_BANG_GIA_HANG_DULIEU>(Context); } }
-        public ContextTable<CH_CAU_HINH_GIA_DAT_HANG_NHOM_BANG_GIA> CH_CAU_HINH_GIA_DAT_HANG_NHOM_BANG_GIA { get { return new ContextTable<CH_CAU_HINH_GIA_DAT_HANG_NHOM_BANG_GIA>(Context); } }
+        public bool Tracking { get; private set; }
+
+        /// <summary>
+        /// The same tables over the same Context, but GetAll returns rows as they are in the
+        /// database and Context does not track them.
+        /// </summary>
+        public ContextRepository AsNoTracking()
+        {
+            return new ContextRepository(Context, false);
+        }
+
+        public ContextTable<C_DIA_BAN> C_DIA_BAN { get { return new ContextTable<C_DIA_BAN>(Context, Tracking); } }
+        public ContextTable<CH_BANG_GIA_COT> CH_BANG_GIA_COT { get { return new ContextTable<CH_BANG_GIA_COT>(Context, Tracking); } }
+        public ContextTable<CH_BANG_GIA_HANG_DULIEU> CH_BANG_GIA_HANG_DULIEU { get { return new ContextTable<CH_BANG_GIA_HANG_DULIEU>(Context, Tracking); } }
+        public ContextTable<CH_CAU_HINH_GIA_DAT_HANG_NHOM_BANG_GIA> CH_CAU_HINH_GIA_DAT_HANG_NHOM_BANG_GIA { get { return new ContextTable<CH_CAU_HINH_GIA_DAT_HANG_NHOM_BANG_GIA>(Context, Tracking); } }
     }
 
     public class ContextTable<T> where T : class
     {
         public ContextTable(CSDLGIA2Entities context)
+            : this(context, true)
+        {
+        }
+
+        public ContextTable(CSDLGIA2Entities context, bool tracking)
         {
             Context = context;
+            Tracking = tracking;
         }
+
+        /// <summary>
+        /// Whether Context tracks the rows that GetAll returns.
+        /// </summary>
+        public bool Tracking { get; private set; }
 
         public CSDLGIA2Entities Context { get; private set; }
 
@@ -48,9 +77,21 @@
         /// </summary>
         public IQueryable<T> GetAll(Expression<Func<T, bool>>[] predicates, string include)
         {
-            return (include == null ? Context.Set<T>() : Context.Set<T>().Include(include)).WhereMany(predicates);
+            DbQuery<T> rows = Context.Set<T>();
+            if (!Tracking)
+            {
+                rows = rows.AsNoTracking();
+            }
+            if (include != null)
+            {
+                rows = rows.Include(include);
+            }
+            return rows.WhereMany(predicates);
         }
 
+        /// <summary>
+        /// The row with the given key, or null. Context tracks it whatever Tracking says.
+        /// </summary>
         public T Get(params object[] keyValues)
         {
             return Context.Set<T>().Find(keyValues);
@@ -62,7 +103,9 @@
         }
 
         /// <summary>
-        /// Attaches entity as changed, so SaveChanges writes all its columns.
+        /// Attaches entity as changed, so SaveChanges writes all its columns. Throws if Context
+        /// already tracks another object with the same key; read such rows through
+        /// ContextRepository.AsNoTracking.
         /// </summary>
         public void Edit(T entity)
         {
